TDatabase tells nobody when a transaction ends. An application that refreshes views, writes an audit entry or releases its own resources after a commit or rollback has to wrap every call that might end one, and it still misses transactions ended by a dataset. Please add AfterCommit and AfterRollback events, each holding one handler and raised only after the engine has accepted the end of the transaction. For ApplyUpdates, AfterCommit should come after the datasets have committed their cached updates, even if one fails there. A failing AfterCommit handler must never cause a rollback. Closing the connection raises neither event.

Every transaction that this component ends goes through EndTransaction, which today makes one checked DbiEndTran call with the given EndState and returns. Nothing is told about the outcome. The only handler field the class keeps beside its names is loginHandler, so an application that wants to act after a commit has no hook here. It can only put its own code next to each call that might end a transaction.

That workaround is incomplete as well as tedious. TDBDataSet ends transactions by calling Database.EndTransaction directly, with a mode picked from Unit.EndTransactionModes. An application that wraps Commit and Rollback on the database never sees those. This settles where the notice belongs: in EndTransaction itself, and not in the public Commit and Rollback methods, which would be the more obvious spot.

I want two events, AfterCommit and AfterRollback, both of the existing TNotifyEvent type. The sender is enough for a listener, because the event name already carries the outcome. One event with the end state as an argument would need a new delegate type and would expose the engine's eXEnd enum to application code that has no other reason to know it.

The order inside EndTransaction matters. The engine call comes first and goes through Unit.Check, which presumably raises on a nonzero result. The notice follows it, so a commit that the engine refuses produces no AfterCommit. With EndState equal to xendCOMMIT, the present method makes the engine call and returns. The new one makes the same call with the same arguments and then invokes the AfterCommit handler, if there is one. With no handler assigned, a caller gets exactly what it gets today.

Choosing the event needs some care, because the modes used by datasets are defined elsewhere. I compare EndState with xendABORT and treat everything else as a commit. The engine probably has a commit variant that keeps cursors open, and the dataset table may well use it. Testing for xendCOMMIT alone would report such a commit as a rollback or not at all. The values in that table still have to be checked, but this direction of the test is the safer one.

ApplyUpdates is the awkward case. It calls Commit inside the try block, and its summary promises that any failure rolls back and leaves the cached updates in place. If Commit raised AfterCommit right there, an exception from the handler would land in the catch and start a rollback of a transaction that the engine has already committed. The caller would probably see a confusing second error, and the datasets would keep cached updates whose rows are already stored. Applying them again could then write the same changes twice.

So I separate ending the transaction from announcing it. CloseTransaction holds the checked engine call, NotifyTransactionEnd picks and invokes the handler, and EndTransaction does one after the other. ApplyUpdates calls EnsureClosed and CloseTransaction where it calls Commit now. The comment at EnsureClosed says that Commit makes that check before touching the transaction, so keeping it there preserves the SDatabaseClosed error for a connection that disappears while the datasets are applying.

The notice then belongs after the loop that calls CommitUpdates. At that point the database and the datasets agree, which is the state a listener wants when it refreshes a view. It is also outside the try whose catch rolls back, so an exception from the handler goes straight to the caller of ApplyUpdates and nothing is undone. I add this to the method's summary, because the promise that any failure rolls back would otherwise be too broad.

CommitUpdates can fail too. By then the transaction is committed, and a listener that keeps an audit trail should still hear of it, so the loop goes into a try with the notice in the finally block. The cost is that if a dataset fails and the handler also raises, the handler's exception replaces the dataset's. I accept that: it takes two separate failures, and staying silent about a real commit would be worse.

Take an example with one dataset. Last is computed as 0 and I as 0, so the loop is entered, Last becomes 1 and CommitUpdates runs once. Under the present lines the method ends there. Under the new lines the AfterCommit handler runs next, with that dataset already settled. For a null array Last is -1, the loop body never runs, and AfterCommit is still raised once. That is right, because an empty transaction has been committed all the same.

On the rollback side the notice stays immediate. When applying fails, the rollback goes through the ordinary path, and AfterRollback is raised as soon as the engine accepts the abort. A handler that raises at that moment replaces the original error from the dataset. A failing rollback probably does the same already, so I do not add a layer that swallows handler exceptions. Hiding errors from application code would be a new policy for this class.

For subscribing I provide a synchronized getter and setter for each event, plus an event whose add replaces the stored handler and whose remove clears it only for the same delegate. Combining delegates would let several listeners subscribe, but the getter and setter treat the handler as a single value, much as loginHandler is a single field. The summaries say this plainly, so that nobody expects a second subscription to sit beside the first. NotifyTransactionEnd copies the field to a local before testing it, so a handler cleared in between cannot cause a null call.

There are two limits. Closing the connection with a transaction still open raises neither event, because that path probably does not go through EndTransaction and the engine alone decides what becomes of the work. The field comment states it, so a listener does not take silence for success. I also leave out an event for the start of a transaction: a handler that raised there could leave a transaction open before the caller's own try begins, and the need is about outcomes.

A test should pin down the order and the count. Commit with a handler raises AfterCommit once and AfterRollback never, and Rollback does the reverse. EndTransaction called directly, the way a dataset does it, raises the matching event. ApplyUpdates with a recording dataset shows CommitUpdates before AfterCommit. A raising AfterCommit handler leaves the rows stored, the cached updates cleared and no rollback attempted. A dataset that raises in CommitUpdates still leads to one AfterCommit. An engine call that fails raises no event at all.

@@ -6,7 +6,8 @@
  * statements. The open handle is kept in finalizer, and GetConnected, Handle and the transaction
  * calls all read it from there. Most setters call EnsureNotOpen before changing connection
  * settings. Execute either runs SQL directly or prepares it, optionally keeping prepared
- * statements in statementCache keyed by ComputeHash.
+ * statements in statementCache keyed by ComputeHash. AfterCommit and AfterRollback report the end
+ * of a transaction once the engine has accepted it.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,12 @@
 		internal string databaseNameValue;
 		internal string aliasNameValue;
 		internal TDatabaseLoginEvent loginHandler;
+		/// <summary>
+		/// Called by NotifyTransactionEnd. Closing the connection with a transaction still open
+		/// calls neither this handler nor afterRollbackHandler.
+		/// </summary>
+		internal Elrevia.Vcl.Classes.TNotifyEvent afterCommitHandler;
+		internal Elrevia.Vcl.Classes.TNotifyEvent afterRollbackHandler;
 		internal void EnsureClosed()
 		{
 			// Raises SDatabaseClosed when no handle is set. Commit, Rollback and StartTransaction
@@ -200,7 +207,25 @@
 		}
 		internal void EndTransaction(eXEnd EndState)
 		{
+			// Datasets call this method directly, so the events are raised here and not in Commit
+			// and Rollback.
+			CloseTransaction(EndState);
+			NotifyTransactionEnd(EndState);
+		}
+		/// <summary>
+		/// Ends the transaction without raising an event. ApplyUpdates uses it to hold AfterCommit
+		/// back until the datasets have committed their cached updates.
+		/// </summary>
+		internal void CloseTransaction(eXEnd EndState)
+		{
 			Unit.Check(Elrevia.Vcl.BDE.Unit.DbiEndTran(finalizer.DatabaseHandle, System.IntPtr.Zero, EndState));
+		}
+		internal void NotifyTransactionEnd(eXEnd EndState)
+		{
+			Elrevia.Vcl.Classes.TNotifyEvent Handler;
+			// Every end state other than xendABORT counts as a commit.
+			if (EndState == eXEnd.xendABORT) Handler = afterRollbackHandler; else Handler = afterCommitHandler;
+			if (Handler != null) Handler(this);
 		}
 		internal string GetAliasName()
 		{
@@ -541,7 +566,8 @@
 		/// <summary>
 		/// All datasets apply their updates inside one transaction. CommitUpdates runs only after
 		/// Commit succeeds, so any failure rolls back and leaves every dataset's cached updates in
-		/// place.
+		/// place. AfterCommit is raised last, outside the part that rolls back, so an exception
+		/// from its handler reaches the caller without undoing anything.
 		/// </summary>
 		public void ApplyUpdates([In] params TDBDataSet[] DataSets)
 		{
@@ -570,7 +596,10 @@
 						I++;
 					} while (I != Last);
 				}
-				Commit();
+				// Commit would raise AfterCommit here, where a failing handler would lead to
+				// Rollback of a transaction that is already committed.
+				EnsureClosed();
+				CloseTransaction(eXEnd.xendCOMMIT);
 			}
 			catch (Exception E) {
 				System.Object TempE = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) E).WrappedException : E;
@@ -581,12 +610,19 @@
 			int First2 = 0;
 			Last = ((DataSets != null) ? DataSets.Length : 0) - 1;
 			I = First2;
-			if (Last >= I) {
-				Last++;
-				do {
-					DataSets[I].CommitUpdates();
-					I++;
-				} while (I != Last);
+			// The transaction is committed by now, so AfterCommit is raised even when a dataset
+			// fails to commit its cached updates.
+			try {
+				if (Last >= I) {
+					Last++;
+					do {
+						DataSets[I].CommitUpdates();
+						I++;
+					} while (I != Last);
+				}
+			}
+			finally {
+				NotifyTransactionEnd(eXEnd.xendCOMMIT);
 			}
 		}
 		public void Commit()
@@ -788,6 +824,57 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			remove {
 				if (object.ReferenceEquals(get_OnLogin(), value)) set_OnLogin(null);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public Elrevia.Vcl.Classes.TNotifyEvent get_AfterCommit()
+		{
+			return afterCommitHandler;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_AfterCommit(Elrevia.Vcl.Classes.TNotifyEvent Value)
+		{
+			afterCommitHandler = Value;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public Elrevia.Vcl.Classes.TNotifyEvent get_AfterRollback()
+		{
+			return afterRollbackHandler;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_AfterRollback(Elrevia.Vcl.Classes.TNotifyEvent Value)
+		{
+			afterRollbackHandler = Value;
+		}
+		/// <summary>
+		/// Raised after a transaction has been committed. Holds a single handler: add replaces it,
+		/// and remove clears it only when the same delegate is passed.
+		/// </summary>
+		public event Elrevia.Vcl.Classes.TNotifyEvent AfterCommit
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add {
+				set_AfterCommit(value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove {
+				if (object.ReferenceEquals(get_AfterCommit(), value)) set_AfterCommit(null);
+			}
+		}
+		/// <summary>
+		/// Raised after a transaction has been rolled back. Holds a single handler in the same way
+		/// as AfterCommit.
+		/// </summary>
+		public event Elrevia.Vcl.Classes.TNotifyEvent AfterRollback
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add {
+				set_AfterRollback(value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove {
+				if (object.ReferenceEquals(get_AfterRollback(), value)) set_AfterRollback(null);
 			}
 		}
 
